When the heat map is zoomed in to a short stretch of retention time, building its grid of intensities still reads the spectrum of every scan of the chosen kind in the raw file, and recalibrates the masses of every MS1 scan when that is asked for, only to throw most of them away. The cost should follow the time window on display, not the length of the run. Spectra should be read and recalibrated only for scans that reach the grid, blur rows included. The values in the grid must stay exactly as they are today.

GetValuesOnGrid loops over all scans of one kind and, for each, fetches the time and the whole spectrum together in the branch for that kind. Only after that does it work out the row from the time and decide whether the scan touches the grid. The test that could save the work comes after the work has been done.

For MS1 scans the waste is larger. When recalMasses is set and the peak list has a ScanDependentCalibration, the branch wraps the arrays in a new Spectrum and sends them through Recalibrate, also before the row is known. Every discarded scan then costs a read and a recalibration.

The decision needs none of that data. The row follows from time, yMin and yStep, and the time comes from its own accessor: GetMs1Time, GetSimTime or GetMs2Time. The only other input is the optional GetCalibratedRtFromRt, which takes just the time. So I can settle the row first and touch the spectrum only if the scan survives.

Take a grid with yMin 30, yStep 0.25, yCount 40 and blur 1, which covers minutes 30 to 40. A scan at minute 75 gets row 180, and 180 minus 1 is not below 40, so it contributes nothing. Under the present lines its spectrum has already been read by then, and perhaps recalibrated. Under the new lines the loop moves on after fetching and possibly calibrating one time value.

The edges of the window need care, because blur lets a scan just outside it still paint a row. A scan at minute 29.9 gets row -1 with those numbers; row plus blur is 0, so it passes and fills row 0. A scan at 40.0 gets row 40, and 40 minus 1 is 39, so it fills row 39. I keep the two comparisons exactly as they stand and only move them ahead of the read, so both scans behave as they do now.

The time has to be calibrated before the test, not after it. With recalTimes on, a scan whose raw time lies outside the window can land inside it once calibrated, and the reverse can happen too. The present order calibrates and then computes the row, and I keep that. Testing the raw time would be a little cheaper and would give wrong pictures near the edges.

A tempting further step is to find the first and last visible scan by binary search, or to stop at the first scan beyond the window. I am not doing that. It relies on the times rising from scan to scan, also after calibration, and nothing in this loop guarantees it. Fetching a time is probably cheap next to reading a spectrum, so walking all the times should be a small price for not depending on their order.

The same caution applies to the m/z axis. Jumping to the first mass in the window would need sorted masses, also after recalibration. The present loop makes no such assumption: it computes a column for each peak and skips those below 0 or at xCount and above. I leave that rule alone. The saving I am after is the scans that never needed reading.

To make the order plain I split the loop into three steps: place the scan, read it, put its peaks into the grid. The choice of scan count and the choice of time each get a small private method. Both keep the present fallback, where anything that is neither ms nor sim is treated as MS/MS. The single time variable that all three branches assign goes away, and the SIM and MS/MS branches are left with just their read.

The MS1 read and its recalibration also move together into one private method, so the expensive part sits in a single call behind the row test. The conditions are the same three, turned into an early return: recalMasses must be set, the peak list must be there, and its ScanDependentCalibration must not be null. Recalibrate gets the same arguments, and the intensities are still the ones from the raw file.

Filling the cells becomes its own method too. It takes the first and last row already clipped to the grid, so the Math.Max and Math.Min are evaluated once per scan instead of inside the loop over its peaks, where the Math.Min runs again for each row. A cell still takes an intensity only when it is higher than what it holds. With xMin 500 and xStep 0.5, peaks at 512.3 and 512.4 both fall in column 24; if their intensities are 1000 and 3000, the cell ends at 3000 in either order, before and after. The column count comes from the second dimension of the array, which equals xCount here because the method returns early when xCount is not positive.

The null check on masses has to move, because it shares a condition with the row test and the masses are not there yet when that test now runs. It goes after the read and guards the filling step, so a scan without masses still leaves the grid untouched. The signature and the returned array keep their shape, which matters because the viewer's heat map and its grid values both call this method.

One difference can be noticed apart from speed. If reading or recalibrating a scan far outside the window throws, the grid fails today, while afterwards that scan is never opened. That follows directly from reading only what reaches the grid, and I think it is the better behaviour. A grid that covers the whole run gains next to nothing, since nearly every scan passes the test, but it should not get noticeably slower either. I add a sentence to the summary on which spectra are read, since that is useful to a caller choosing a window.

A test should pin down two things. The first is that the values match for a full window, a narrow one, and scans at both edges with blur 0 and blur 1, with recalTimes both off and on. The second is that spectra are requested only for scans that reach the grid, including a scan that only calibration moves into the window. The second needs a raw file layer that records its reads; whether RawFileLayer can be substituted that way still has to be checked. If it cannot, comparing grids from a small raw file covers the first part.

@@ -84,11 +84,34 @@
     
 
         /// <summary>
+        /// The number of MS1 (ms), MS/MS (msms) or SIM (sim) scans in a raw file.
+        /// </summary>
+        private static int GetScanCount(Rawfiles.RawFileLayer rawFile, VisibleData visibleData)
+        {
+            if (visibleData == VisibleData.ms) return rawFile.Ms1Count;
+            if (visibleData == VisibleData.sim) return rawFile.SimCount;
+            return rawFile.Ms2Count;
+        }
+
+        /// <summary>
+        /// The retention time of an MS1 (ms), MS/MS (msms) or SIM (sim) scan as the raw file gives it,
+        /// without recalibration. The scan index counts the scans of that kind only.
+        /// </summary>
+        private static float GetScanTime(Rawfiles.RawFileLayer rawFile, VisibleData visibleData, int scan)
+        {
+            if (visibleData == VisibleData.ms) return rawFile.GetMs1Time(scan);
+            if (visibleData == VisibleData.sim) return rawFile.GetSimTime(scan);
+            return rawFile.GetMs2Time(scan);
+        }
+
+        /// <summary>
         /// The intensities of the MS1 (ms), MS/MS (msms) or SIM (sim) scans of a raw file binned onto a
         /// grid of yCount retention time rows, from yMin in steps of yStep, and xCount m/z columns,
         /// from xMin in steps of xStep. A cell holds the highest intensity that falls into it, and
         /// each scan also fills the blur rows on either side of its own. Times (and the masses of
         /// MS1 scans) are recalibrated with the peak list when asked to and a peak list is given.
+        /// Spectra are read only for the scans that reach the grid, blur rows included, so a short
+        /// time window is cheap even in a long run.
         /// </summary>
         public static float[,] GetValuesOnGrid(Rawfiles.RawFileLayer rawFile, PeakListLayer peakList, double yMin,
             double yStep, int yCount, double xMin, double xStep, int xCount, int blur, VisibleData visibleData,
@@ -96,47 +119,66 @@
         {
             float[,] values = new float[Math.Max(0, yCount), Math.Max(0, xCount)];
             if (rawFile == null || yCount <= 0 || xCount <= 0) return values;
-            int count = visibleData == VisibleData.ms ? rawFile.Ms1Count :
-                visibleData == VisibleData.sim ? rawFile.SimCount : rawFile.Ms2Count;
+            int count = GetScanCount(rawFile, visibleData);
             for (int scan = 0; scan < count; scan++)
             {
+                // Place the scan by its time first: reading and recalibrating its spectrum is the
+                // expensive part and is not needed for scans off the grid.
+                float time = GetScanTime(rawFile, visibleData, scan);
+                if (recalTimes && peakList != null) time = peakList.GetCalibratedRtFromRt(time);
+                int row = (int)Math.Floor((time - yMin) / yStep);
+                if (row + blur < 0 || row - blur >= yCount) continue;
+                int firstRow = Math.Max(0, row - blur);
+                int lastRow = Math.Min(yCount - 1, row + blur);
                 double[] masses;
                 float[] intensities;
-                float time;
                 if (visibleData == VisibleData.ms)
                 {
-                    time = rawFile.GetMs1Time(scan);
-                    rawFile.GetMs1SpectrumArray(scan, out masses, out intensities);
-                    if (recalMasses && peakList != null && peakList.ScanDependentCalibration != null)
-                    {
-                        masses = MaxQuant2.Search.MsmsPreparationUtil.Recalibrate(new MsLib.Data.Spectrum(masses, intensities), rawFile,
-                            peakList, scan, peakList.ScanDependentCalibration[scan]).masses;
-                    }
+                    ReadMs1Spectrum(rawFile, peakList, scan, recalMasses, out masses, out intensities);
                 }
                 else if (visibleData == VisibleData.sim)
                 {
-                    time = rawFile.GetSimTime(scan);
                     rawFile.GetSimSpectrumArray(scan, out masses, out intensities);
                 }
                 else
                 {
-                    time = rawFile.GetMs2Time(scan);
                     rawFile.GetMs2SpectrumArray(scan, false, out masses, out intensities);
                 }
-                if (recalTimes && peakList != null) time = peakList.GetCalibratedRtFromRt(time);
-                int row = (int)Math.Floor((time - yMin) / yStep);
-                if (row + blur < 0 || row - blur >= yCount || masses == null) continue;
-                for (int k = 0; k < masses.Length; k++)
-                {
-                    int col = (int)Math.Floor((masses[k] - xMin) / xStep);
-                    if (col < 0 || col >= xCount) continue;
-                    for (int r = Math.Max(0, row - blur); r <= Math.Min(yCount - 1, row + blur); r++)
-                    {
-                        if (intensities[k] > values[r, col]) values[r, col] = intensities[k];
-                    }
-                }
+                if (masses != null) AddSpectrum(values, masses, intensities, firstRow, lastRow, xMin, xStep);
             }
             return values;
         }
+
+        /// <summary>
+        /// Reads the spectrum of an MS1 scan. Its masses are recalibrated when asked to and when the
+        /// peak list has a scan dependent calibration.
+        /// </summary>
+        private static void ReadMs1Spectrum(Rawfiles.RawFileLayer rawFile, PeakListLayer peakList, int scan,
+            bool recalMasses, out double[] masses, out float[] intensities)
+        {
+            rawFile.GetMs1SpectrumArray(scan, out masses, out intensities);
+            if (!recalMasses || peakList == null || peakList.ScanDependentCalibration == null) return;
+            masses = MaxQuant2.Search.MsmsPreparationUtil.Recalibrate(new MsLib.Data.Spectrum(masses, intensities), rawFile,
+                peakList, scan, peakList.ScanDependentCalibration[scan]).masses;
+        }
+
+        /// <summary>
+        /// Puts the peaks of a spectrum into the rows firstRow to lastRow of the grid. A cell keeps the
+        /// highest intensity that falls into it, and peaks outside the m/z columns are left out.
+        /// </summary>
+        private static void AddSpectrum(float[,] values, double[] masses, float[] intensities, int firstRow,
+            int lastRow, double xMin, double xStep)
+        {
+            int xCount = values.GetLength(1);
+            for (int k = 0; k < masses.Length; k++)
+            {
+                int col = (int)Math.Floor((masses[k] - xMin) / xStep);
+                if (col < 0 || col >= xCount) continue;
+                for (int r = firstRow; r <= lastRow; r++)
+                {
+                    if (intensities[k] > values[r, col]) values[r, col] = intensities[k];
+                }
+            }
+        }
     }
 }
